When an operator presses Print again, Retry failed prints or Cancel prints on the event dashboard and the action does nothing, or only part of what was asked, the dashboard says nothing. The reason goes to the log at best, so the operator presses again or assumes that the print is coming. Please tell the operator in a short message why a reprint was not queued, when a retry found nothing to retry, when fewer prints were cancelled than confirmed, and when any of these actions fails with an error. The print card should be current by then. Successful actions and repeated quick presses stay silent.

The three print actions share one weakness: their outcome is known in the code but never reaches the person who pressed the button. RetryFailedPrints gets a number back from RearmAllFailed and only logs it. CancelQueuedPrints does the same with the number from CancelQueued. PrintAgain has two refusals that simply return, one of them without even a log line. All three catch every exception, log it and carry on as if the press had worked.

PrintAgain is the worst of them. Take row 41, whose status was Done when its button was drawn but which has been requeued since. GetById returns a row whose status is not Done, the method returns, and since that return also skips the refresh at the end, the stale button stays until something else refreshes the card. With the new lines the same press refreshes the card and then shows "This print has changed since the list was updated, so it was not printed again."

The second refusal is one that the operator can act on. When the row is a strip and no effective printer config has IsStripConfig set, the present code writes a warning and returns. The warning is useful to whoever reads logs afterwards, but the operator at the booth is the one who can select a strip printer. I keep the warning as it is and add a message that says which kind of paper has no printer, strips or photos, because that is the fact needed to fix it.

For cancelling, the existing comment already admits that rows can change between the count shown and the call. If the operator confirms 3 prints and CancelQueued returns 1, today the log says 1 and the screen says nothing. Under the new lines the message reads "1 of 3 queued print(s) were cancelled. The others had already left the queue." I compare with less-than rather than not-equal. If another print joins the queue in between and 4 are cancelled, everything that was confirmed has been cancelled and there is nothing to explain.

A retry that re-arms zero rows is a similar race: the button was probably enabled by a count from the last refresh, and the failed rows have gone since. The worker is still woken in that case, as the comment there says, and I leave that alone. Only the message is new, and it appears only when the number is exactly zero.

The shape I want is one small helper, FinishPrintAction, that refreshes the card and then shows a problem if there is one. Refreshing first matters because the message probably blocks until it is dismissed, and the card behind it should already match what it says. It also keeps the dialog outside the try blocks, so a fault while showing it is not caught and logged as a failed retry, cancel or reprint.

PrintAgain needs slightly more, because its refusals sit in the middle of a try. I could show the dialog at each return, but that would put it inside the try and repeat the refresh. Instead I let the command hand over to QueuePrintAgain, which returns null on success and otherwise the text to show. The body keeps its order and its log lines. Each early return becomes a returned reason, so a future refusal cannot be forgotten without the compiler complaining about a missing value.

The wording for exceptions needs care. In PrintAgain the row is enqueued and the press time recorded before Wake is called, so if Wake throws, the print may well be in the queue already. A flat statement that nothing was printed would be false and could lead to a duplicate. The message therefore says that something went wrong and asks the operator to check the waiting list before trying again. Retry has the same order, re-arm and then wake, so its text also sends the operator to look at the card first.

Some presses should stay quiet. A second press on the same row inside PrintAgainFeedback is documented as ignored, and a dialog there would punish an ordinary double click. That check runs before the new method is called, so it is unaffected, and I state the difference in the summary. Successful actions get no message either, since the refreshed card shows the result. The command names and parameters do not change, so nothing bound to them has to.

Tests should pin down both sides of each condition. For cancel: 3 confirmed with 1 cancelled informs, while 3 and 3 or 3 and 4 do not. For retry: zero informs and one does not. For Print again: a row that is no longer Done and a strip row without a strip printer each give their own message and enqueue nothing, while a good row enqueues one copy silently. A queue that throws should give one message per action, shown after the refresh.

@@ -404,6 +404,20 @@
         return new DateTimeOffset(local.Date, local.Offset);
     }
 
+    /// <summary>
+    /// Ends an operator print action: refreshes the card, then shows <paramref name="problem"/>
+    /// when the action did less than was asked. Null means it went through and nothing is shown.
+    /// </summary>
+    private void FinishPrintAction(string title, string? problem)
+    {
+        // Refresh first, so the card behind the message already matches what it says.
+        RefreshPrintCard();
+        if (problem is not null)
+        {
+            _confirm.Inform(title, problem);
+        }
+    }
+
     private bool CanRetryFailedPrints() => HasPrintFailures;
 
     /// <summary>
@@ -419,6 +433,7 @@
             return;
         }
 
+        string? problem = null;
         try
         {
             var rearmed = _printQueue.RearmAllFailed(eventId, _time.GetUtcNow());
@@ -426,19 +441,26 @@
             // whether or not the re-arm threw.
             _printWaker.Wake();
             _log.LogInformation("Dashboard: re-armed {Count} failed print rows for {EventId}", rearmed, eventId);
+            if (rearmed == 0)
+            {
+                problem = "There were no failed prints left to retry.";
+            }
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Dashboard: RetryFailedPrints threw for {EventId}", eventId);
-        }
-
-        RefreshPrintCard();
+            problem = "Something went wrong while retrying. Check the print card before trying again.";
+        }
+
+        FinishPrintAction("Retry failed prints", problem);
     }
 
     /// <summary>
     /// Re-prints one completed row of this event as a single copy. The stamped printer's kind
     /// (strip or standard) wins over the row's requested class, and a selected printer of that
-    /// kind must exist. A same-id request inside <see cref="PrintAgainFeedback"/> is ignored.
+    /// kind must exist. A same-id request inside <see cref="PrintAgainFeedback"/> is ignored
+    /// silently; a request refused for its row or for want of a printer, or one that throws, is
+    /// explained to the operator.
     /// </summary>
     [RelayCommand]
     private void PrintAgain(long rowId)
@@ -457,12 +479,22 @@
             return;
         }
 
+        FinishPrintAction("Print again", QueuePrintAgain(eventId, rowId, now));
+    }
+
+    /// <summary>
+    /// Queues the reprint for <see cref="PrintAgain"/>. Returns null once the copy is queued,
+    /// otherwise the reason to show the operator.
+    /// </summary>
+    private string? QueuePrintAgain(string eventId, long rowId, DateTimeOffset now)
+    {
         try
         {
             var row = _printQueue.GetById(rowId);
             if (row is null || row.Status != PrintQueueStatus.Done || !string.Equals(row.EventId, eventId, StringComparison.Ordinal))
             {
-                return; // row no longer reprintable (requeued, removed, or from another event)
+                // Row no longer reprintable (requeued, removed, or from another event).
+                return "This print has changed since the list was updated, so it was not printed again.";
             }
 
             // The stamped printer's kind wins; without one the row's requested class stands.
@@ -485,7 +517,9 @@
             {
                 _log.LogWarning("Dashboard: print again of row {RowId} skipped, no selected printer takes {Class}",
                     rowId, jobType);
-                return;
+                return isStrip
+                    ? "No printer in use for this event takes strips. Select a strip printer, then try again."
+                    : "No printer in use for this event takes photos. Select a photo printer, then try again.";
             }
 
             var newRowId = _printQueue.Enqueue(
@@ -500,13 +534,15 @@
             _printWaker.Wake();
 
             _log.LogInformation("Dashboard: print again of row {RowId} queued as {NewId} for {EventId}", rowId, newRowId, eventId);
+            return null;
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Dashboard: PrintAgain threw for row {RowId} in {EventId}", rowId, eventId);
-        }
-
-        RefreshPrintCard();
+            // The copy may already be queued when the wake-up is what threw, so the text does not
+            // claim that nothing will print.
+            return "Something went wrong while queuing this print. Check the waiting list before trying again.";
+        }
     }
 
     private bool CanCancelQueuedPrints() => PrintQueuedCount > 0;
@@ -547,19 +583,25 @@
             return;
         }
 
+        string? problem = null;
         try
         {
             // Rows can change between the count shown and this call, so the logged number may
-            // differ from the confirmed one.
+            // differ from the confirmed one; the operator is told when it falls short.
             var cancelled = _printQueue.CancelQueued(eventId, _time.GetUtcNow());
             _log.LogInformation("Dashboard: cancelled {Count} queued print rows for {EventId}", cancelled, eventId);
+            if (cancelled < count)
+            {
+                problem = $"{cancelled} of {count} queued print(s) were cancelled. The others had already left the queue.";
+            }
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Dashboard: CancelQueuedPrints threw for {EventId}", eventId);
-        }
-
-        RefreshPrintCard();
+            problem = "Something went wrong while cancelling. Check the print card before trying again.";
+        }
+
+        FinishPrintAction("Cancel prints", problem);
     }
 
     /// <summary>
